The stroke wrapper can only hand out a stroke's points one at a time or all at once, and the same goes for packet values. Code that follows a stroke as it grows, and only needs the points or packets it has not handled yet, has to copy the whole stroke each time or reach past the wrapper to the raw Stroke. The wrapper should let callers read a chosen range of points, packet values and raw packet data, along with the packet layout. Out-of-range requests should come back empty instead of throwing.

The wrapper exists so that the rest of the ink code can read everything about a stroke through one object: its Id for hashing, its deleted flag, its drawing attributes, its extended properties, and its geometry. For geometry it offers getPoint(index), getPointCount(), hasPoints(), getPacketCount(), and two overloads of getPacketValuesByProperty. One takes just a property Guid and returns the values for every packet. The other takes a Guid and an index and returns the values from that index to the end.

That set has a gap in the middle. A caller can take one point or the whole array. It cannot take "points 8 and 9" or "everything from point 8 on". The same is true of packet values: it can start at an index but cannot stop before the end. Raw packet data, meaning the interleaved integers for every packet property, is not exposed at all. Neither is the packet description that says how those integers are laid out.

This matters because of how strokes are used in this program. The catalog tracks a stroke's point count and compares it with a new count from getPointCount(). That is probably done so it can tell when a stroke has grown and send on what is new. To get just the new tail today, code has to loop over getPoint one index at a time, or call GetPoints on the raw stroke from getStroke() and throw most of the array away. It also reads PacketProperty.Y values for the whole stroke. Either way the wrapper stops being the single reading surface it is meant to be.

The underlying Microsoft.Ink Stroke already has range forms of all of these. GetPoints takes an index and a count. GetPacketValuesByProperty takes a Guid, an index and a count. GetPacketData takes an index and a count, and PacketDescription gives the Guid array describing each packet. So the work is to carry those forms through the wrapper in its own style, with getX method names and a summary comment on each. It is not a new algorithm.

The real design question is what to do with a range that does not fit the stroke. The raw calls throw on out-of-range arguments. The existing single-point getPoint passes that through, and I am leaving it exactly as it is, because callers of getPoint(0) already guard with hasPoints(). For range reads, though, the natural caller asks "give me whatever there is from here on". That caller is better served by clamping than by an exception. So I want a range that runs past the end to be cut to what exists. I want a range that starts before zero, at or after PacketCount, or asks for zero or fewer items to yield an empty array. An empty array is also what getPointCount's spirit suggests: it already turns "no packets" into 0 rather than failing.

To keep that rule in one place I am adding a private helper next to the constructor. It takes an index and a requested count and returns how many items can actually be read. It returns 0 when index is negative, when count is not positive, or when index is at or beyond PacketCount. Otherwise it returns Math.Min(count, PacketCount - index). Every new range method calls it first, and returns an empty array of the right element type when it gives 0, so the raw stroke is never called with bad bounds.

I bound ranges by PacketCount rather than by GetPoints().Length. In the ink model each packet yields one point, so the two counts should agree. Using PacketCount avoids the full copy that the whole purpose of this feature is to avoid. I am not changing getPointCount itself, which still measures through GetPoints. Its documented behaviour and its callers stay as they are.

The point side gets two methods. getPoints(index, count) returns the clamped slice, and also turns a null result from the raw call into an empty array, mirroring the null check in getPointCount. getPointsFrom(startIndex) is the tail form the growing-stroke case wants. It asks for PacketCount - startIndex points from startIndex, so a start at or past the end gives an empty array and a negative start also gives an empty array, through the helper's index check.

The packet side gets three. getPacketDescription returns the stroke's PacketDescription Guid array, so a caller knows how many integers each packet occupies and in what order. getPacketData(index, count) returns the raw interleaved values for the clamped range. Its length is the clamped count times the description length. A third overload, getPacketValuesByProperty(guid, index, count), completes the existing pair. Adding it as an overload keeps both current signatures untouched, so the catalog's call with PacketProperty.Y alone still compiles and returns the same full array.

Take a stroke with 10 packets. Today, getting points 8 and 9 means either getPoint(8) and getPoint(9) as two separate calls, or getStroke().GetPoints(), which allocates all 10 and leaves the caller to slice. With the new lines, getPoints(8, 5) clamps the count to 2 and returns exactly those two points. getPointsFrom(8) gives the same two. getPointsFrom(10) and getPoints(-1, 3) both give an empty Point array, where the raw GetPoints(10, 1) would throw. For packet values on the same stroke, getPacketValuesByProperty(PacketProperty.Y, 3, 4) returns four Y values for packets 3 to 6. getPacketValuesByProperty(PacketProperty.Y, 9, 4) returns just one.

An empty stroke, with PacketCount 0, makes every new range method return an empty array without touching the raw stroke. That matches getPointCount returning 0 for the same stroke. A deleted stroke is a different matter. The catalog checks isDeleted() before reading packets, and the new methods, like the old ones, do not add that check. Reading a deleted stroke's packets probably still throws from the ink library, and hiding that is not part of this change.

The header comment at the top of the file says most members pass straight through to the wrapped stroke. Once range reads clamp their bounds, that is no longer the whole story, so the comment needs a sentence saying so. Each new member gets a summary stating what happens at the edges, so a reader does not have to open the helper to find out.

Tests should pin down the clamp rule on a stroke with a known number of packets. They should cover a range wholly inside, a range running past the end, a start exactly at PacketCount, a negative start, and a zero or negative count, checking lengths and the actual points returned. They should check that getPointsFrom(0) equals the full GetPoints array. They should check that getPacketData for a range has length equal to the clamped count times getPacketDescription().Length. Finally, they should check that the two existing getPacketValuesByProperty overloads return the same arrays as before.

@@ -2,7 +2,10 @@
  * Wraps an ink Stroke so that it is compared and hashed by the stroke's Id, and so that its
  * points, packets, drawing attributes and extended properties can be read through one object. Two
  * wrappers around strokes with the same Id are equal, so either can serve as the same key in a
- * hash collection. Most members pass straight through to the wrapped stroke.
+ * hash collection. Most members pass straight through to the wrapped stroke. Range reads of
+ * points, packet values and packet data are the exception: they clamp the requested range to the
+ * stroke's packets and give an empty array instead of throwing when nothing is in range, so a
+ * caller can read just the part of a growing stroke it has not handled yet.
  */
 using System;
 using Microsoft.Ink;
@@ -22,6 +25,21 @@
         }
 
         /// <summary>
+        /// Number of items that can be read starting at index when count are asked for: 0 when
+        /// index is negative, count is not positive or index is at or past the last packet,
+        /// otherwise count cut down to the packets left from index on.
+        /// </summary>
+        private int clampRangeCount(int index, int count)
+        {
+            int available = m_stroke.PacketCount;
+            if (index < 0 || count <= 0 || index >= available)
+            {
+                return 0;
+            }
+            return Math.Min(count, available - index);
+        }
+
+        /// <summary>
         /// Equality rests only on the wrapped stroke's Id, matching GetHashCode; any argument that
         /// is not a GALRORENStroke, null included, gives false.
         /// </summary>
@@ -90,6 +108,34 @@
         public Point getPoint(int index)
         {
             return m_stroke.GetPoint(index);
+        }
+
+        /// <summary>
+        /// Returns up to count points starting at index, clamped to the stroke's packets; gives an
+        /// empty array when the range holds no points.
+        /// </summary>
+        public Point[] getPoints(int index, int count)
+        {
+            int available = clampRangeCount(index, count);
+            if (available == 0)
+            {
+                return new Point[0];
+            }
+
+            Point[] points = m_stroke.GetPoints(index, available);
+            if (points != null)
+                return points;
+            else
+                return new Point[0];
+        }
+
+        /// <summary>
+        /// Returns the points from startIndex to the end of the stroke; gives an empty array when
+        /// startIndex is negative or at or past the last point.
+        /// </summary>
+        public Point[] getPointsFrom(int startIndex)
+        {
+            return getPoints(startIndex, m_stroke.PacketCount - startIndex);
         }
 
         /// <summary>
@@ -120,6 +166,29 @@
             return m_stroke.PacketCount;
         }
 
+        /// <summary>
+        /// The packet properties of the stroke in the order they are stored in each packet.
+        /// </summary>
+        public Guid[] getPacketDescription()
+        {
+            return m_stroke.PacketDescription;
+        }
+
+        /// <summary>
+        /// Returns the raw packet data for up to count packets starting at index, one value per
+        /// entry of getPacketDescription for each packet; gives an empty array when the range holds
+        /// no packets.
+        /// </summary>
+        public int[] getPacketData(int index, int count)
+        {
+            int available = clampRangeCount(index, count);
+            if (available == 0)
+            {
+                return new int[0];
+            }
+            return m_stroke.GetPacketData(index, available);
+        }
+
         public int[] getPacketValuesByProperty(Guid guid)
         {
             return m_stroke.GetPacketValuesByProperty(guid);
@@ -128,6 +197,20 @@
         public int[] getPacketValuesByProperty(Guid guid, int index)
         {
             return m_stroke.GetPacketValuesByProperty(guid, index);
+        }
+
+        /// <summary>
+        /// Returns the values of one packet property for up to count packets starting at index;
+        /// gives an empty array when the range holds no packets.
+        /// </summary>
+        public int[] getPacketValuesByProperty(Guid guid, int index, int count)
+        {
+            int available = clampRangeCount(index, count);
+            if (available == 0)
+            {
+                return new int[0];
+            }
+            return m_stroke.GetPacketValuesByProperty(guid, index, available);
         }
     }
 }
